Teach-in function and type codes for switches, dimmers and shutters are misread without any sign of it. A code written as "0x05" becomes 0, any other text that is not a hex byte also becomes 0, and giving only one of the two codes sets the other to 0 instead of the device kind's usual value. The receiver is then taught a profile nobody asked for. Codes should be accepted with or without the "0x" prefix, and a missing or unreadable code should take that device kind's default on its own. Valid plain hex codes, including "00", must keep their meaning.

The three public teach-in methods, for switching, dimming and shutters, all take the function and type codes as optional text and treat them in the same way. If both texts are null or empty, they call the private overload without codes, and its optional parameters supply the values. Otherwise they run byte.TryParse on each text with NumberStyles.HexNumber, ignore the returned bool, and pass on whatever landed in the out variable.

The ignored bool is the root of the trouble. When TryParse fails it sets its out argument to 0, so failure and a genuine code of 0 look identical from that point on. Null text fails, empty text fails, "1G" fails, "100" fails because it does not fit in a byte, and "0x05" fails because the hex style does not accept a prefix. The existing comment in the switching method even states these outcomes, so the behaviour is known, but it is hardly what someone filling in a setting expects.

The prefix case matters most to me. The code itself writes these values as 0x01, 0x03 and 0x05, and that is how people commonly write a hex byte. Take a shutter call with no teach-in kind, function "0x05" and type "0x00". The kind falls back to UTE, which is the branch that uses the codes. Today both parses fail and the telegram is built with 0x00 and 0x00. With the new lines the prefix is cut, the parses succeed, and it is built with 0x05 and 0x00, which is what the text says.

The second case is the half-filled pair. Take a dimming call with kind "UTE", function "01" and an empty type. Because one text is present, the both-empty shortcut does not apply, so today the type becomes 0x00. Had the caller left both out, the same method would have used 0x01 and 0x03. Writing out the default function therefore changes the type behind the caller's back. Under the new lines the function reads as 0x01 and the type takes its own default, 0x03, so spelling out a default no longer alters anything else.

I want one small converter that takes a text and a fallback byte and returns a byte. That fits the file, whose header describes the string overloads as normalising their text through converters, each call with its own fallback default. The codes are the one kind of text here that does not follow that scheme. Giving them a converter of the same shape and naming closes the gap and lets the three copies of the parsing go away.

The obvious smaller fix is to strip the prefix in front of each of the six TryParse calls. I decide against it, because it would leave the ignored bool in place and add yet another copied step. It would also do nothing for the half-filled pair, where the trouble is an absent code and not a misspelt one.

Throwing on unreadable text is another option, and arguably the strictest one. But these methods return a telegram for any code text today, and a caller that feeds them straight from configuration probably has no handler around the call. A new exception on a path that used to yield a telegram is a bigger change than is called for here. Falling back to the device kind's default also matches how the text for the teach-in kind is given a fallback.

Once every string overload resolves both codes itself, the both-empty branch has no purpose: two empty texts simply give two defaults. The optional values on the private overloads would then never be used, and keeping them would leave two places claiming to define the same default. So I make those parameters required and move the six values into named private constants: 0x01 and 0x01 for switching, 0x01 and 0x03 for dimming, 0x05 and 0x00 for shutters. The overloads that lose their optional values are private, so no code outside the class can be relying on them.

The fallback for a half-filled pair has one debatable side. If a caller gives function "A5" to the switching method and no type, the result becomes 0xA5 with 0x01, where it is 0xA5 with 0 today. Neither is guaranteed to be a meaningful profile, since a default type is really chosen to go with the default function. I still prefer the per-code rule, because it is easy to state and behaves the same for all three device kinds. A caller who needs type 0 can write "00", and that parses successfully and is respected. I put this example in the comment so the behaviour is not a surprise.

That is also the outcome callers may notice, so it needs to be deliberate. Any caller that leaves out one code and counts on getting 0 for it now gets the default. For shutters a missing type gives 0x00 either way, so only a missing function differs there, going from 0x00 to 0x05. For switching and dimming both codes have non-zero defaults. Whether anything in the program depends on the old zero still has to be checked, but it seems unlikely that someone would rely on it knowingly.

Some edges deserve care inside the converter. The hex style already tolerates blanks around the digits, so " 05 " works today and has to go on working; I trim before looking for the prefix so that " 0x05 " is accepted as well. The prefix comparison ignores case, which covers "0X05". A bare "0x" leaves an empty text after the cut, the parse fails, and the default applies. "100" remains out of range for a byte and now gives the default instead of 0.

Correct input keeps its meaning. A pair of plain hex codes such as "01" and "0F" goes through the same TryParse with the same style and culture and gives 0x01 and 0x0F as before. Two empty texts give the same values that the optional parameters supply now. The public signatures are untouched, and so is the way the teach-in kind is resolved, including the separate fallbacks for dimming and shutters.

The comments have to move with the code. The one in the switching method describes the zeros and the rejected prefix, and the dimming and shutter ones say that the defaults apply only when both codes are empty; all three would become false. The header also sums up how text is normalised, so it should mention the codes. The summaries above the private overloads talk about which kinds use the codes and remain true.

Tests should go through the public methods with kind "UTE", as that is where the codes reach the telegram. For each device kind I would compare the telegram for prefixed codes with the one for the same plain codes, the telegram for a single given code with the one where the default is spelt out for the other, and the telegram for unreadable text with the one for no codes at all. One more case should pin that an explicit "00" for a dimmer type does not turn into 0x03, since confusing a real zero with a failed parse is exactly the mistake being removed. If telegrams have no convenient equality, comparing their payload bytes is probably enough.

@@ -3,7 +3,9 @@
  * and teaching in switches, dimmers and shutters. The settings are text naming a telegram family
  * or teach-in kind, plus optional hex function and type codes. Each public string overload first
  * normalises its text through ConvertEEPRorgStringToEnum or ConvertTeachInTypeStringToEnum, each
- * call with its own fallback default. It then hands off to an enum overload whose switch picks a
+ * call with its own fallback default. Teach-in function and type codes go through
+ * ConvertHexCodeStringToByte in the same way, with defaults that depend on the kind of device.
+ * The string overload then hands off to an enum overload whose switch picks a
  * builder in EnOceanSTM4ByteSensor, EnOceanVLDSwitchDimmerTelegram, EnOceanSwitchModule or
  * EnOceanUTETelegram. Every method is static and no state is kept between calls.
  */
@@ -44,6 +46,17 @@
             EEPTeachIn_4BSVariation3 = 0x06,
             EEPTeachIn_UTE =0x07,
         }
+
+        // Function and type codes a teach-in uses when the caller gives none or gives text that
+        // is not a hex byte. Each code falls back on its own, so one can be set without the other.
+        private const byte DefaultSwitchingFunc = 0x01;
+        private const byte DefaultSwitchingType = 0x01;
+
+        private const byte DefaultDimmingFunc = 0x01;
+        private const byte DefaultDimmingType = 0x03;
+
+        private const byte DefaultShutterFunc = 0x05;
+        private const byte DefaultShutterType = 0x00;
 
         /// <summary>
         /// CreateTelegramSwitchingEEPs
@@ -149,24 +162,18 @@
         /// </summary>
         public static EnOceanRadioTelegram CreateTeachInTelegramSwitching(string address, string eepTeachIn, string eepFunc = null, string eepType = null)
         {
-            // Only when both codes are empty do the private overload's defaults apply, here func
-            // 0x01 and type 0x01. If just one is given, the other fails TryParse and becomes 0;
-            // func "A5" with type null yields 0xA5 and 0. Text with a "0x" prefix does not parse
-            // as HexNumber, so it also yields 0.
-            if (string.IsNullOrEmpty(eepFunc) && string.IsNullOrEmpty(eepType))
-            {
-                return CreateTeachInTelegramSwitching(address, ConvertTeachInTypeStringToEnum(eepTeachIn));
-            }
-            byte eepFuncByte, eepTypeByte;
-            byte.TryParse(eepFunc, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out eepFuncByte);
-            byte.TryParse(eepType, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out eepTypeByte);
-            return CreateTeachInTelegramSwitching(address, ConvertTeachInTypeStringToEnum(eepTeachIn), eepFuncByte, eepTypeByte);
+            // Func and type are read separately, so a missing or unreadable code takes only its
+            // own default and leaves the other as given: func "A5" with type null yields 0xA5
+            // and 0x01. An explicit "00" stays 0.
+            return CreateTeachInTelegramSwitching(address, ConvertTeachInTypeStringToEnum(eepTeachIn),
+                ConvertHexCodeStringToByte(eepFunc, DefaultSwitchingFunc),
+                ConvertHexCodeStringToByte(eepType, DefaultSwitchingType));
         }
         /// <summary>
         /// Func and type matter only on the UTE branch. Every other kind, RPS included, sends the
         /// same rocker press as switching off.
         /// </summary>
-        private static EnOceanRadioTelegram CreateTeachInTelegramSwitching(String address, EEPTeachIn eepTeachIn, byte eepFunc = 0x01, byte eepType = 0x01)
+        private static EnOceanRadioTelegram CreateTeachInTelegramSwitching(String address, EEPTeachIn eepTeachIn, byte eepFunc, byte eepType)
         {
             switch (eepTeachIn)
             {
@@ -187,23 +194,18 @@
         /// </summary>
         public static EnOceanRadioTelegram CreateTeachInTelegramDimming(string address, string teachInType, string eepFunc = null, string eepType = null)
         {
-            // The teach-in kind defaults to 4BS_38_08_02 here. The private overload's defaults,
-            // func 0x01 and type 0x03, apply only when both codes are empty.
-            if (string.IsNullOrEmpty(eepFunc) && string.IsNullOrEmpty(eepType))
-            {
-                return CreateTeachInTelegramDimming(address, ConvertTeachInTypeStringToEnum(teachInType, EEPTeachIn.EEPTeachIn_4BS_38_08_02));
-            }
-            byte eepFuncByte, eepTypeByte;
-            byte.TryParse(eepFunc,	NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out eepFuncByte);
-            byte.TryParse(eepType, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out eepTypeByte);
-            return CreateTeachInTelegramDimming(address, ConvertTeachInTypeStringToEnum(teachInType, EEPTeachIn.EEPTeachIn_4BS_38_08_02), eepFuncByte, eepTypeByte);
+            // The teach-in kind defaults to 4BS_38_08_02 here. A missing or unreadable func
+            // becomes 0x01 and a missing or unreadable type 0x03, each independent of the other.
+            return CreateTeachInTelegramDimming(address, ConvertTeachInTypeStringToEnum(teachInType, EEPTeachIn.EEPTeachIn_4BS_38_08_02),
+                ConvertHexCodeStringToByte(eepFunc, DefaultDimmingFunc),
+                ConvertHexCodeStringToByte(eepType, DefaultDimmingType));
         }
         /// <summary>
         /// RPS sends a rocker press, UTE a UTE teach-in with the given func and type, and
         /// Variation1 an all-zero 4BS telegram. 4BS_38_08_02 and every unlisted kind send the
         /// dimmer learn telegram.
         /// </summary>
-        private static EnOceanRadioTelegram CreateTeachInTelegramDimming(String address, EEPTeachIn eepTeachIn, byte eepFunc = 0x01, byte eepType = 0x03)
+        private static EnOceanRadioTelegram CreateTeachInTelegramDimming(String address, EEPTeachIn eepTeachIn, byte eepFunc, byte eepType)
         {
             switch (eepTeachIn)
             {
@@ -229,22 +231,17 @@
         /// </summary>
         public static EnOceanRadioTelegram CreateTeachInTelegramShutter(string address, string teachInType, string eepFunc = null, string eepType = null)
         {
-            // Shutters default to the UTE teach-in. When both codes are empty, the private
-            // overload's func 0x05 and type 0x00 are used.
-            if (string.IsNullOrEmpty(eepFunc) && string.IsNullOrEmpty(eepType))
-            {
-                return CreateTeachInTelegramShutter(address, ConvertTeachInTypeStringToEnum(teachInType, EEPTeachIn.EEPTeachIn_UTE));
-            }
-            byte eepFuncByte, eepTypeByte;
-            byte.TryParse(eepFunc, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out eepFuncByte);
-            byte.TryParse(eepType, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out eepTypeByte);
-            return CreateTeachInTelegramShutter(address, ConvertTeachInTypeStringToEnum(teachInType, EEPTeachIn.EEPTeachIn_UTE), eepFuncByte, eepTypeByte);
+            // Shutters default to the UTE teach-in. A missing or unreadable func becomes 0x05 and
+            // a missing or unreadable type 0x00, each independent of the other.
+            return CreateTeachInTelegramShutter(address, ConvertTeachInTypeStringToEnum(teachInType, EEPTeachIn.EEPTeachIn_UTE),
+                ConvertHexCodeStringToByte(eepFunc, DefaultShutterFunc),
+                ConvertHexCodeStringToByte(eepType, DefaultShutterType));
         }
         /// <summary>
         /// Variation1 and the default branch build the same all-zero 4BS telegram, so only UTE
         /// produces something different.
         /// </summary>
-        private static EnOceanRadioTelegram CreateTeachInTelegramShutter(String address, EEPTeachIn eepTeachIn, byte eepFunc = 0x05, byte eepType = 0x00)
+        private static EnOceanRadioTelegram CreateTeachInTelegramShutter(String address, EEPTeachIn eepTeachIn, byte eepFunc, byte eepType)
         {
             switch (eepTeachIn)
             {
@@ -257,6 +254,29 @@
                 default:
                     return (EnOceanRadioTelegram)EnOceanSTM4ByteSensor.CreateTeachinTelegramVariation1(address);
             }
+        }
+
+        /// <summary>
+        /// ConvertHexCodeStringToByte
+        /// </summary>
+        private static byte ConvertHexCodeStringToByte(string s, byte defaultCode)
+        {
+            // Same fallback pattern as ConvertEEPRorgStringToEnum: null, empty or unreadable text
+            // returns defaultCode. "5", "05", "0x05" and "0X05" all give 5.
+            if (string.IsNullOrEmpty(s))
+                return defaultCode;
+
+            // HexNumber does not accept a "0x" prefix, so it is cut off before parsing.
+            string digits = s.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            // A failed TryParse leaves 0 in code, which must not be mistaken for a real "00".
+            byte code;
+            if (!byte.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out code))
+                return defaultCode;
+
+            return code;
         }
 
         /// <summary>
